Moving between instrument method pages has side effects it should not have. Leaving a page strips every data binding from the two acquisition time boxes, including ones the page itself put there, and they never come back. Entering a page again without leaving it first fails on the bindings that are still attached. Merely showing a page can also write the activation state back into the channel editor, although the user changed nothing. Page changes should affect only the component's own bindings, a repeated enter should work, and activation should be written only when the check box differs from it.

The component receives its text boxes and check box from the page that hosts it. It creates none of them, so it does not own them, and the page is free to configure them for its own purposes. The page enter and page leave handlers should therefore put things on these controls and take the same things off again, nothing more. Three details in the present handlers break that rule, and all three show up when the user simply navigates.

The first is in the leave handler, which calls DataBindings.Clear() on both text boxes. Clear empties the whole collection. The enter handler adds exactly one binding per text box, so Clear undoes more than was done as soon as the page has a binding of its own there, for example on BackColor or ReadOnly. The comment above the handler says it undoes what page enter added, and that holds only when nobody else uses the collection.

Take an acquisition-on box that the page has bound once, on BackColor. Before the first enter its collection holds one binding, and after enter it holds two. Under the present lines the leave brings it to zero, and the next enter to one, which is the component's own. The colour no longer follows its source from then on, and nothing tells the page. Under the new lines the leave brings the count back to one and the BackColor binding is untouched.

The second detail is what happens when enter arrives twice without a leave between. The handler adds a fresh SymbolValueTextBinding unconditionally. Windows Forms refuses two bindings for the same property of one control, and ControlBindingsCollection.Add throws an ArgumentException in that case. The binding class probably targets Text, as its name says, so the second enter fails on the first Add, and neither the error providers nor EnableControls are reached. Whether the host really sends such a sequence still has to be checked, but the handler has no reason to depend on strict pairing.

The third detail is the activation state. EnableControls assigns Activated to the Checked property of the check box. If that changes the box, CheckedChanged fires, and the handler assigns Checked straight back to Activated. Suppose the designer leaves the box checked while the editor says Activated is false. On enter, Checked becomes false, the event fires and the present handler writes false into an editor that already holds false. In the opposite case, with an unchecked box and an activated channel, it writes true over true.

Such a write looks harmless, but what the setter does belongs to the channel editor. It may touch the steps behind the channel or mark the method as modified, and I should not rely on it ignoring equal values. The same echo follows a refused change: the user checks the box, the editor stays at false, EnableControls unchecks the box, and the nested event writes false once more. No user asked for that second write.

For the bindings, I keep the two SymbolValueTextBinding objects in fields and remove exactly those. The alternative is to search the collection for a binding on the Text property, but that identifies ours by a property name rather than by identity, and it puts an assumption about the binding class into this code. Holding the references is simpler and stays right whatever the page adds around them.

Removing a single binding needs one precaution that Clear did not. Remove throws an ArgumentException when the binding no longer belongs to that control, and a page may well have cleared its text boxes itself before the leave event arrives. Today that is harmless, because clearing an empty collection does nothing. I keep it harmless by checking that the Control of the binding is still the text box before calling Remove. A binding that has been taken off reports no control, so it is skipped.

For a repeated enter I consider two answers: keep the existing bindings and return early, or replace them. I choose to replace. The handler reads AcquisitionTimeValue from the step editors at every enter, and I want a repeated enter to follow whatever value they hold at that moment, just as a normal one does. The cost is that text typed but not yet taken over by the binding is probably refreshed from the method. That seems right for a page that is being shown anew.

The detach step runs on enter only if a text binding is remembered from before. On a first enter the error providers have never been bound, and I see no need to call UnbindSymbolValue on them then. The leave handler keeps calling it unconditionally, as it does now. Each field is assigned before its Add call, so if an Add fails halfway, the next enter or leave still knows what to clean up, and the Control check copes with a binding that never got attached.

For the activation write, a flag that is raised while EnableControls runs would also work. I prefer comparing Checked with Activated in the handler. A flag would suppress every event during the sync, including one caused by a page's own CheckedChanged handler that deliberately sets the box to something else, and the box and the editor would then disagree. The comparison asks only whether there is anything to write, and it needs no extra state or try and finally.

EnableControls still runs after every CheckedChanged, whether or not a write took place. That matters if other code sets Activated through the public Editor property while the page is showing, which is possible because at least one detector page keeps that editor for itself. The box can then be stale, and when the user clicks it to the state the editor already has, nothing is written but the time boxes still become enabled or disabled correctly. Recursion stays bounded: the nested call assigns Checked its current value, which raises no further event.

For callers the constructor and Editor stay as they are, and a freshly built component still writes nothing to Activated. One consequence deserves attention: a page that adds its own binding to these text boxes on every enter and counts on the leave to wipe it will now find it still there, and has to remove it itself or add it once. That is the ownership this change is meant to establish. The comments that describe the old clearing and the unconditional write have to change with the code.

Tests should pin down each of the three cases. One binds another property of a time box, goes through enter and leave, and expects that binding to be the only one left. One raises enter twice and expects no exception and a single text binding per box, and a companion clears the collection by hand before leave. One uses an editor that counts assignments to Activated: an enter with a differing check box must give zero, a user click exactly one, and a refused click also exactly one, with the box back at the editor's state.

@@ -3,8 +3,10 @@
  * channel editor that the component creates from the given channel. The constructor validates its
  * arguments, adds "set to default" context menus, tooltips and error providers, and subscribes to
  * the check box and the parent's page enter and leave events. Text bindings and error-provider
- * bindings exist only between a page enter and the next page leave. The Activated state of the
- * channel editor decides the check box state and whether the text boxes are enabled.
+ * bindings exist only between a page enter and the next page leave. Only the bindings made here
+ * are removed again; any other binding on the text boxes belongs to the page and is left alone.
+ * The Activated state of the channel editor decides the check box state and whether the text
+ * boxes are enabled. It is written only when the check box asks for a different state.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         SymbolValueErrorProvider m_AcqOnErrorProvider;
         SymbolValueErrorProvider m_AcqOffErrorProvider;
         IEditMethod m_EditMethod;
+
+        // Text bindings made on page enter, kept so that page leave removes these and no others.
+        // Both are null while no bindings are attached.
+        SymbolValueTextBinding m_AcqOnTextBinding;
+        SymbolValueTextBinding m_AcqOffTextBinding;
 
         // ToolTip
         ToolTip m_ToolTip = new ToolTip();
@@ -111,7 +118,8 @@
 
             // Attach event handlers
             m_CheckBoxActivate.CheckedChanged += new EventHandler(m_CheckBoxActivate_CheckedChanged);
-            // The page handlers attach bindings on enter and remove them on leave.
+            // The page handlers attach the component's bindings on enter and remove just those on
+            // leave. An enter without a leave before it replaces them.
             m_ParentComponent.PageEnterEvent +=new EventHandler<PageEnterArgs>(m_ParentComponent_PageEnterEvent);
             m_ParentComponent.PageLeaveEvent +=new EventHandler<PageLeaveArgs>(m_ParentComponent_PageLeaveEvent);
         }
@@ -131,37 +139,48 @@
         }
 
         /// <summary>
-        /// The check box value is written to the editor, then EnableControls reads Activated back.
-        /// If the editor does not take the value, the check box shows the editor's state. Setting
-        /// Checked to its current value raises no CheckedChanged, so this does not recurse.
+        /// A check box value that differs from Activated is written to the editor, then
+        /// EnableControls reads Activated back. If the editor does not take the value, the check
+        /// box shows the editor's state.
+        /// EnableControls raises this event as well when it changes the check box. Both values are
+        /// equal then, so nothing is written and showing a page leaves the editor untouched.
+        /// Setting Checked to its current value raises no CheckedChanged, so the nesting ends there.
         /// </summary>
         private void m_CheckBoxActivate_CheckedChanged(object sender, EventArgs e)
         {
-            m_ChannelEditor.Activated = m_CheckBoxActivate.Checked;
+            if (m_ChannelEditor.Activated != m_CheckBoxActivate.Checked)
+                m_ChannelEditor.Activated = m_CheckBoxActivate.Checked;
+
             EnableControls();
         }
 
         /// <summary>
-        /// Clears both text bindings and both error-provider bindings, undoing what the page-enter
-        /// handler added.
+        /// Removes the two text bindings and both error-provider bindings, undoing what the
+        /// page-enter handler added and nothing else.
         /// </summary>
         private void m_ParentComponent_PageLeaveEvent(object sender, PageLeaveArgs e)
         {
-            m_TextBoxAcqOn.DataBindings.Clear();
-            m_TextBoxAcqOff.DataBindings.Clear();
-
-            m_AcqOnErrorProvider.UnbindSymbolValue();
-            m_AcqOffErrorProvider.UnbindSymbolValue();
+            DetachBindings();
         }
 
         /// <summary>
         /// Binds each text box and its error provider to the same acquisition time value, then
-        /// syncs the controls with the editor's current Activated value on every entry.
+        /// syncs the controls with the editor's current Activated value on every entry. Bindings
+        /// left from an earlier entry are replaced.
         /// </summary>
         private void m_ParentComponent_PageEnterEvent(object sender, PageEnterArgs e)
         {
-            m_TextBoxAcqOn.DataBindings.Add(new SymbolValueTextBinding(m_AcqOnStepEditor.AcquisitionTimeValue));
-            m_TextBoxAcqOff.DataBindings.Add(new SymbolValueTextBinding(m_AcqOffStepEditor.AcquisitionTimeValue));
+            // Without a page leave in between, the earlier bindings are still attached. Adding a
+            // second binding for the same property would throw, so they are removed first.
+            if (m_AcqOnTextBinding != null)
+                DetachBindings();
+
+            // The fields are set before Add, so that a failure here can still be cleaned up.
+            m_AcqOnTextBinding = new SymbolValueTextBinding(m_AcqOnStepEditor.AcquisitionTimeValue);
+            m_TextBoxAcqOn.DataBindings.Add(m_AcqOnTextBinding);
+
+            m_AcqOffTextBinding = new SymbolValueTextBinding(m_AcqOffStepEditor.AcquisitionTimeValue);
+            m_TextBoxAcqOff.DataBindings.Add(m_AcqOffTextBinding);
 
             m_AcqOnErrorProvider.BindSymbolValue(m_AcqOnStepEditor.AcquisitionTimeValue);
             m_AcqOffErrorProvider.BindSymbolValue(m_AcqOffStepEditor.AcquisitionTimeValue);
@@ -180,6 +199,32 @@
             m_TextBoxAcqOff.Enabled = m_ChannelEditor.Activated;
         }
 
+        /// <summary>
+        /// Removes the component's own text bindings and unbinds both error providers. Bindings
+        /// that the page has put on the text boxes stay in place.
+        /// </summary>
+        private void DetachBindings()
+        {
+            RemoveTextBinding(m_TextBoxAcqOn, m_AcqOnTextBinding);
+            m_AcqOnTextBinding = null;
+
+            RemoveTextBinding(m_TextBoxAcqOff, m_AcqOffTextBinding);
+            m_AcqOffTextBinding = null;
+
+            m_AcqOnErrorProvider.UnbindSymbolValue();
+            m_AcqOffErrorProvider.UnbindSymbolValue();
+        }
+
+        /// <summary>
+        /// Takes one binding off a text box. Does nothing if there is no binding, or if it is no
+        /// longer attached to the text box, because Remove throws for a binding it does not hold.
+        /// </summary>
+        private static void RemoveTextBinding(TextBox textBox, Binding textBinding)
+        {
+            if (textBinding != null && textBinding.Control == textBox)
+                textBox.DataBindings.Remove(textBinding);
+        }
+
         #endregion
 
         #region Public fields
